Switching to the next KOTH pawn kind is documented to return null whenever the current pawn is not in the KOTH lineup. For any pawn type the kind lookup doesn't list, it throws instead and breaks the pawn-switch path. Every non-lineup pawn should get null.

SpawnNextKothKind finds the current pawn's place in the lineup with Array.IndexOf(KothPlayerKinds, KindOf(current)) and returns null when the index is negative. That works for Halls, Climber and ModularCentipede pawns, because KindOf maps them to kinds outside the lineup. But KindOf ends in a default that throws ArgumentOutOfRangeException. So any pawn type it doesn't list never reaches the index check: the call throws. A null current does the same, since no type pattern matches null. This contradicts the method's own summary, "Returns null if the current pawn is not a KOTH kind". The pawn controller calls this when switching pawns, so one unexpected pawn type turns a harmless "no next kind" into an exception.

I can't make KindOf stop throwing. Other code relies on it as a strict mapping: the world transfer code writes its result into a packet, and an unknown pawn there should still fail loudly. Catching the exception around KindOf would hide real errors and would be clumsy in this file's style. Instead I'll add a private lookup that returns the lineup index or -1. It checks types in the same order as KindOf, with HallsPlayerPawn first, then Abomination, Knight, Skeleton and TestDummy, so every pawn that KindOf classifies today gets the same answer. Everything else falls to -1. The final index still comes from Array.IndexOf over KothPlayerKinds, so the lineup order keeps its meaning.

Examples: for a KnightPawn, the index is 0 both before and after, and the method spawns a Skeleton with the KOTH kit. For a pawn type that KindOf doesn't list, the method now throws ArgumentOutOfRangeException; afterwards the index is -1 and the method returns null. A null current also changes from throwing to returning null, and current.Position is never read in that case. Callers will see that change.

The comment above the index line says unlisted types throw, so it has to be rewritten. A test should pin down that lineup pawns still cycle in order with wrap-around, that Halls pawns still give null, and that a null current now gives null.

@@ -125,9 +125,10 @@
         /// </summary>
         public static BasePlayablePawnLogic SpawnNextKothKind(LiteEntitySystem.ServerEntityManager server, BasePlayablePawnLogic current)
         {
-            // Halls, Climber and ModularCentipede pawns give index -1, so the method returns null.
-            // A pawn type that KindOf doesn't list throws instead.
-            int currentIndex = Array.IndexOf(KothPlayerKinds, KindOf(current));
+            // Any pawn outside the KOTH lineup gives index -1, so the method returns null. That
+            // includes Halls, Climber and ModularCentipede pawns as well as pawn types KindOf
+            // doesn't list, which would make KindOf throw.
+            int currentIndex = KothKindIndexOf(current);
             if (currentIndex < 0)
                 return null;
 
@@ -152,6 +153,23 @@
                 case ModularCentipedePawn: return GameEntities.ModularCentipede;
                 default: throw new ArgumentOutOfRangeException(nameof(pawn));
             }
+        }
+
+        // The index of the pawn's kind in KothPlayerKinds, or -1 when the pawn is not one of
+        // the lineup types. Mirrors the order of KindOf's checks, but never throws.
+        private static int KothKindIndexOf(BasePlayablePawnLogic pawn)
+        {
+            GameEntities kind;
+            switch (pawn)
+            {
+                case HallsPlayerPawn: return -1;
+                case AbominationPawn: kind = GameEntities.Abomination; break;
+                case KnightPawn: kind = GameEntities.Knight; break;
+                case SkeletonPawn: kind = GameEntities.Skeleton; break;
+                case TestDummyPawn: kind = GameEntities.TestDummy; break;
+                default: return -1;
+            }
+            return Array.IndexOf(KothPlayerKinds, kind);
         }
 
         /// <summary>Server-side entity creation for a given kind.</summary>
